Range gives the least and the greatest value of a cubic over an interval, but nothing says at which parameter either is taken. Anyone who wants to mark a peak, or read another quantity at the same station, has to collect the ends and turning points again and search them by hand. Let a caller ask for both extremes over an interval together with the parameter of each. When several parameters share an extreme, the earliest should be given, so that the answer is predictable. What Range returns today must not change.

Range evaluates the cubic at both ends of the interval and at each turning point strictly between them, and keeps the smallest and largest value. In doing so it holds the parameter of every value it tests, and then drops it: what comes back is only Min and Max. A caller that wants to know where the peak sits cannot recover that from the two numbers.

The workarounds are poor. Solving for the level Max is an awkward way to find a maximum, because at an interior peak the curve only touches that level, and rounding can leave a computed level just above anything the curve reaches. Repeating the search over ends and turning points is sound, but it copies a fact about cubics that belongs in this class. ResultDiagrams already works with turning points, roots and values of its cells, so positions along the parameter clearly matter in this program as well as bare values.

I want a new public method, Extremes, that returns two pairs, Min and Max, each made of a parameter T and the Value there. Returning the value as well as the parameter saves a second evaluation and lets a caller replace Range with it when both are needed. I leave the signature of Range alone, because LineFaceField deconstructs its result into exactly two variables, and a wider tuple would break that line.

Both methods rest on the same argument: a cubic on a closed interval is extreme only at an end or at a turning point. I put that in one private helper, Candidates, which lists t0, then the turning points, then t1. TurningPoints already returns its results ascending and strictly inside the interval, so for t0 no greater than t1 the list is ascending without another sort. The comment about why these few values suffice moves there from Range.

The obvious shortcut is to let Range call Extremes and throw the parameters away. I decide against it because the two compare differently. Range goes through Math.Min and Math.Max, which pass a NaN on to the result, while Extremes has to use an ordinary comparison to know which parameter won, and a NaN never wins one. Keeping Math.Min and Math.Max in Range avoids any shift in such cases. Its loop now starts from the two infinities and runs over all candidates, ends included; since both ends are always in the list, the infinities give way to the same values as before.

Take 12t − t³ on [0, 3], with coefficients (0, 12, 0, −1). The ends give 0 and 9, and the turning point at t = 2 gives 16. Range returns (0, 16) under the present lines and still does under the new ones, but nothing in that answer mentions 2. Extremes returns Min as (0, 0) and Max as (2, 16). On [0, 1] there is no turning point inside, and Max becomes (1, 11), which is simply the right end.

Ties need a stated rule. For 4t − 4t² on [0, 1] the peak is 1 at t = 0.5, and the least value 0 is taken at both ends. Extremes starts from t0 and replaces its choice only on a strict improvement, so Min is (0, 0) and not (1, 0). A constant cubic reports t0 for both. The comparison is exact on computed values, so two peaks that are equal on paper but differ in the last bit are settled by that bit. I prefer that to a tolerance, which would have to be guessed without knowing the units of the cubic, and the summary speaks of computed values for this reason.

An interval of zero length works without special care: both ends are the same parameter, nothing lies strictly between them, and both extremes sit at t0. A level inflection listed among the turning points is harmless too, since it is only one more value to compare and cannot beat a true extreme.

A test should pin the interior maximum at t = 2 with value 16, the end maximum on [0, 1], the tie that resolves to the left end, and the constant cubic. It should also check, over a handful of ordinary cubics, that the two values from Extremes equal what Range returns, because that agreement is what lets a caller move from one to the other. The class summary gains a mention of the new question it can answer.

@@ -1,7 +1,8 @@
 namespace Superstructure.Contracts;
 
 /// <summary>The cubic C0 + C1·t + C2·t² + C3·t³, and what is taken from it: its value, where
-/// it crosses a level, where it turns, and the range it covers.</summary>
+/// it crosses a level, where it turns, the range it covers, and where in an interval it is
+/// least and greatest.</summary>
 public static class Cubic
 {
     public static double At((double C0, double C1, double C2, double C3) c, double t) =>
@@ -54,6 +55,15 @@
         return roots.Where(t => t > t0 && t < t1).Distinct().OrderBy(t => t).ToList();
     }
 
+    /// <summary>The parameters where the cubic can take its extremes over [t0, t1]: the two ends
+    /// and the turning points between them, ascending.</summary>
+    private static List<double> Candidates((double C0, double C1, double C2, double C3) c, double t0, double t1)
+    {
+        // A cubic takes its extremes at the ends or at the turning points, so these few
+        // parameters are enough.
+        return [t0, .. TurningPoints(c, t0, t1), t1];
+    }
+
     /// <summary>The parameters in [t0, t1] where the cubic takes a level, ascending.</summary>
     public static List<double> Roots((double C0, double C1, double C2, double C3) c, double level, double t0, double t1)
     {
@@ -64,10 +74,9 @@
     /// turning points.</summary>
     public static (double Min, double Max) Range((double C0, double C1, double C2, double C3) c, double t0, double t1)
     {
-        // A cubic takes its extremes at the ends or at the turning points, so these few values are
-        // enough.
-        double min = Math.Min(At(c, t0), At(c, t1)), max = Math.Max(At(c, t0), At(c, t1));
-        foreach (var t in TurningPoints(c, t0, t1))
+        // The candidates always hold both ends, so the infinities are only a start.
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        foreach (var t in Candidates(c, t0, t1))
         {
             double value = At(c, t);
             min = Math.Min(min, value);
@@ -75,4 +84,29 @@
         }
         return (min, max);
     }
+
+    /// <summary>Where the cubic takes its least and its greatest over [t0, t1], each with the
+    /// value there. When several parameters share the same computed extreme, the first of them
+    /// is given.</summary>
+    public static ((double T, double Value) Min, (double T, double Value) Max) Extremes(
+        (double C0, double C1, double C2, double C3) c, double t0, double t1)
+    {
+        (double T, double Value) min = (t0, At(c, t0));
+        (double T, double Value) max = min;
+        foreach (var t in Candidates(c, t0, t1))
+        {
+            double value = At(c, t);
+            // The comparisons are strict and the candidates ascend, so a tie keeps the earliest
+            // parameter.
+            if (value < min.Value)
+            {
+                min = (t, value);
+            }
+            if (value > max.Value)
+            {
+                max = (t, value);
+            }
+        }
+        return (min, max);
+    }
 }
